The member-list fetch and the thumbnail download each build their own HTTP connection by hand: create a URL, open a connection, cast it, then take its input stream. The two copies already differ in how they spell the types. Both paths should open a URL and obtain its response stream in one shared way, so any later change to connection handling applies to both requests.

Inside `fetchdata` there are two network reads. `RunInBackground` creates a `URL` for the member list, casts the result of `OpenConnection` to `HttpURLConnection` and keeps `InputStream` in a `using var`. `LoadImageFromWebOperations` does the same three steps for each thumbnail. There it writes the types fully qualified as `Java.Net.URL` and `Java.Net.HttpURLConnection`, even though `Java.Net` is already imported. The steps are identical, and only the URL differs. If a timeout, a header or a disconnect ever has to be added, it would have to go into both copies. Nothing in the code would catch it if one copy were missed.

I plan to add one private static helper on `fetchdata`. It takes a URL string, opens the connection, casts it to `HttpURLConnection` and returns its `InputStream`. Both call sites then reduce to a single `using var inputStream = OpenUrlStream(...)` line. The helper returns `System.IO.Stream` written out in full, because `System.IO` is not imported. In this binding that is the type `InputStream` already has, so `InputStreamReader(inputStream, "UTF-8")` and `BitmapFactory.DecodeStream(inputStream)` take it exactly as they do now. I keep it static because `LoadImageFromWebOperations` is static and has to call it. I also considered having the helper return the connection instead of the stream. That would leave the `.InputStream` step duplicated at both sites, and neither site uses the connection for anything else.

The behaviour must not change. The helper does no exception handling of its own, so a malformed URL, a failed connect or an HTTP error still throws inside each caller's `try`. For the member list that still sets `eror01 = 1` and keeps whatever members were parsed before the failure. For a thumbnail it still gives `null` from `LoadImageFromWebOperations`. The `using var` stays at the call sites, so the stream is still disposed when the caller's scope ends, and the helper's doc comment says that the caller owns the stream. The connection is still never disconnected explicitly, as today. The two URL strings remain as they are, since the server paths are not mine to change.

Two examples. Take a member with catid "12". Today the image path builds `new Java.Net.URL("https://pritero.example/profileimages/mthumb/12.jpg")`, opens it and decodes the stream into a `Bitmap`, or gives null if decoding fails. After the change, `OpenUrlStream` receives the same string, returns the same stream and `DecodeStream` produces the same result. Now take the list URL when the server is unreachable. Today `InputStream` throws inside the `try`, `eror01` becomes 1 and `OnPostExecute` shows "Oops,An Error Occured". After the change the same exception comes out of the helper at the same point, with the same outcome.

A test for this would point both paths at a local server. It should check that a valid JSON array still fills `alluser` after `OnPostExecute`, that a missing thumbnail leaves `imguser` null without failing the member list, and that an unreachable list URL still sets the error flag.

@@ -135,10 +135,7 @@
                 {
 
 
-                    URL newObj = new URL("https://pritero.example/listalluser.asmx/ListUser");
-                    var httpURLConnection = (HttpURLConnection)newObj.OpenConnection();
-
-                    using var inputStream = httpURLConnection.InputStream;
+                    using var inputStream = OpenUrlStream("https://pritero.example/listalluser.asmx/ListUser");
 
                     BufferedReader bufferedReader = new BufferedReader(new InputStreamReader(inputStream, "UTF-8"));
                     String result = "";
@@ -190,16 +187,23 @@
             {
                 try
                 {
-                    Java.Net.URL newObj = new Java.Net.URL(url);
-                    var httpURLConnection = (Java.Net.HttpURLConnection)newObj.OpenConnection();
-
-                    using var inputStream = httpURLConnection.InputStream;
+                    using var inputStream = OpenUrlStream(url);
                     return BitmapFactory.DecodeStream(inputStream);
                 }
                 catch (Exception ex)
                 {
                     return null;
                 }
+            }
+            /// <summary>
+            /// Opens an HTTP connection to url and returns its response stream. Any failure is
+            /// thrown to the caller, and the caller disposes the stream.
+            /// </summary>
+            private static System.IO.Stream OpenUrlStream(string url)
+            {
+                URL newObj = new URL(url);
+                var httpURLConnection = (HttpURLConnection)newObj.OpenConnection();
+                return httpURLConnection.InputStream;
             }
         }
         public class OriRecycleViewAdapter : RecyclerView.Adapter
